Chart fonts with an unusually large size cannot be used in the trace font descriptions today. Asking any of the three font adapters for a size beyond what a signed byte holds, such as 200, ends in an OverflowException, so one oversized font setting can stop the whole operation that needs it. We want such a font to be accepted and given the nearest size that can be represented: 127 at the top and -128 at the bottom. Sizes that work today must come out exactly as they do now, and all three adapters must behave alike.

Each of the three adapters implements GetSize by handing the Size of its underlying font description straight to System.Convert.ToSByte. That conversion is checked: anything that does not fit in -128 to 127 after rounding raises an OverflowException. The comment in the named description adapter says so outright, giving 200 as its example, and the file header repeats the rule for all of them.

The cause is a mismatch of ranges. GetSize returns sbyte, while the Size on the VisualElem side evidently can hold more, otherwise the conversion would not be needed. A large heading font is an ordinary thing to configure, and the exception surfaces far from the place where the size was chosen. The axis settings, for instance, build the IFontDesc2 adapter from their Font, so an axis font is enough to reach this path. Falling back to the closest representable size keeps the font usable and only loses the part that the return type cannot carry.

Widening the return type would be the more complete answer, but sbyte is part of the IFontDesc contract, and whatever consumes that value probably depends on its width. I leave the signature alone. A plain unchecked cast is worse than the present state: 200 would wrap to -56, a wrong size with no sign of trouble. Limiting the value is the only choice that stays inside the contract and still gives a sensible font.

I also consider catching the OverflowException in each GetSize. That would need the sign of the original value to know which limit to return, so a comparison is needed anyway, and exceptions would be steering a perfectly foreseeable case. Comparing first is simpler. The comparison belongs in one place, because three copies of the same limits could drift apart, so I put it in a small internal static class, FontDescSizeConverter, next to the adapters, and have each GetSize call it.

The helper needs a parameter type. The sizes come from two different interfaces, IFontDescription and IFontDesc, and I do not want to assume that both declare Size with the same numeric type. Each adapter therefore passes its Size through System.Convert.ToDouble, which accepts the same numeric types that ToSByte does, and the helper works on double. Every whole number anywhere near the sbyte limits is exact in a double, so nothing is lost in the range that matters, and a far larger value still compares correctly as too large.

For values within the limits the helper still ends in System.Convert.ToSByte, so the rounding stays what it is. A size of 12 gives 12 under the present lines and 12 under the new ones. If a description carries a fractional size, 12.5 rounds to the even neighbour 12 in both. A size of 200 throws today and gives 127 afterwards; -300 throws today and gives -128 afterwards.

The edges deserve a closer look, because I compare before rounding. A size of 127.4 converts to 127 today, and the new comparison returns 127 as well. 127.5 rounds up to 128 today and therefore throws; it now gives 127. At the bottom, -128.5 rounds to -128 today, and the new lower limit yields the same -128. So no value that converts successfully now gets a different result, and only values that used to overflow change. Infinities, should a floating point size ever carry one, go to the matching limit.

NaN is the one input that has no nearest size. Both comparisons are false for it, so it falls through to ToSByte and still ends in an OverflowException. I think that is right: it is not an oversized font but a meaningless value, and inventing a size for it would hide a real fault. The same reasoning makes me leave zero and negative sizes within range untouched, since whether they are meaningful is not for these adapters to decide.

The visible difference for callers is that an out-of-range size no longer raises an exception. Code that relied on the OverflowException to detect a bad size would stop seeing it; I consider that unlikely, but it is worth checking before this goes in. Two comments also become false: the header sentence about Convert.ToSByte throwing, and the remark on 200 in the named description adapter. Both have to state the new rule, including the NaN exception in the header.

A test should run the same table of sizes through all three adapters, as their agreement is part of the wish: 12 stays 12, 127 and -128 pass unchanged, 128 and 200 give 127, and -129 gives -128. If the Size types allow fractions, 12.5, 127.4 and 127.5 should be pinned too, to hold the rounding in place. The helper can take NaN directly and should still throw.

@@ -2,12 +2,43 @@
  * Three adapters expose different VisualElem font descriptions through the common IFontDesc
  * interface, giving name, size and flags. The two based on IFontDescription compute flags from the
  * Style value through TraceComplexElementCall2.GetFontFlags. The IFontDesc2 adapter returns its
- * Flags unchanged. Each size goes through Convert.ToSByte, which throws OverflowException when the
- * value falls outside -128 to 127.
+ * Flags unchanged. Each size goes through FontDescSizeConverter, which limits values outside
+ * -128 to 127 to the nearest of these two bounds and rounds all others as Convert.ToSByte does.
+ * Only a size that is not a number still throws OverflowException.
  */
 using PELTELOR.ElreVia.VisuInterfaceExtensions.Trace;
 namespace PELTELOR.ElreVia.VisuElementImplementationExtensions.Trace
 {
+	// Converts the sizes of the VisualElem font descriptions to the sbyte that
+	// IFontDesc.GetSize has to return. Shared by all adapters in this file, so that they
+	// treat sizes beyond the range of sbyte in the same way.
+	internal static class FontDescSizeConverter
+	{
+		private const double SmallestSize = sbyte.MinValue;
+		private const double LargestSize = sbyte.MaxValue;
+
+		// Returns the representable size that is nearest to the given one.
+		internal static sbyte ToNearestSize(double size)
+		{
+			// The limits are checked before rounding. This does not alter any size that
+			// fits: 127.4 is 127 either way, and 127.5 would round to 128 and overflow.
+			if (size > LargestSize)
+			{
+				return sbyte.MaxValue;
+			}
+
+			if (size < SmallestSize)
+			{
+				return sbyte.MinValue;
+			}
+
+			// NaN fails both comparisons and is rejected here with an OverflowException,
+			// because there is no nearest size for it.
+			return System.Convert.ToSByte(size);
+		}
+	}
+	
+	
 	internal sealed class FontDescBasedOnNamedFontDescription : IFontDesc
 	{
 		private VisualElem.INamedFontDescription _namedFontDescription;
@@ -26,8 +57,9 @@
 
 		public sbyte GetSize(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
-			// A size of 200, for example, throws OverflowException instead of being clamped.
-			return System.Convert.ToSByte(((VisualElem.IFontDescription)_namedFontDescription).Size);
+			// A size of 200, for example, is limited to 127.
+			double size = System.Convert.ToDouble(((VisualElem.IFontDescription)_namedFontDescription).Size);
+			return FontDescSizeConverter.ToNearestSize(size);
 		}
 
 		public long GetFlags(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
@@ -55,7 +87,8 @@
 
 		public sbyte GetSize(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
-			return System.Convert.ToSByte(((VisualElem.IFontDesc)_fontDesc).Size);
+			double size = System.Convert.ToDouble(((VisualElem.IFontDesc)_fontDesc).Size);
+			return FontDescSizeConverter.ToNearestSize(size);
 		}
 
 		public long GetFlags(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
@@ -84,7 +117,8 @@
 
 		public sbyte GetSize(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
-			return System.Convert.ToSByte(_fontDescription.Size);
+			double size = System.Convert.ToDouble(_fontDescription.Size);
+			return FontDescSizeConverter.ToNearestSize(size);
 		}
 
 		public long GetFlags(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
